When replacing an area's photo fails, the upload window is left in a misleading state. The region and area names go blank, and if saving the area fails, the picture shown is the new one that was never attached.

After any failed attempt the window should still show the area's stored names and photo, along with the message for that failure. That message should not depend on a second alert being dropped. An upload that yields no valid positive image id should count as a failed upload. Successful replacements and the existing message texts should stay as they are.

The window does two jobs: it shows which area is being worked on, and it takes a new photo for it. The showing happens only inside the non-postback branch of Page_Load, which reads the area through GetStandardAreaInfo and fills RegionName, AreaName and the image. A click on the add-photo button is a postback, so that branch is skipped and the two fields stay null in the new control instance, as the comment above them says.

On success that hardly matters, because ShowMessage2 closes the window. On failure the window stays open for another try, and that is when the administrator most needs to see which area it belongs to. The markup probably writes the two fields at render time, so they come out empty.

The photo has a related fault. UploadImage assigns Image1.ImageUrl as soon as Upload returns, before AddPhoto_Click has called SetAreaPhoto. If SetAreaPhoto returns anything other than 1, the administrator reads "失败！" beside the new picture, as though it had been attached. If Upload itself returns "0", the image is pointed at an address built from id 0.

The messages also hang together loosely. For a wrong extension or an oversized file, UploadImage calls ShowMessage and returns "0". AddPhoto_Click sees "0" and calls ShowMessage again with "上传图片失败！". The right text wins only because both alerts register under the same type and key and the second is ignored. I want every failure to pass through one place that redraws the area, and that is awkward while half the messages are issued deep in the upload and half by its caller.

So I let UploadImage report instead of announce. It returns null when the file is stored and hands the image id back through an out parameter; otherwise it returns the message text for that failure. AddPhoto_Click then has one test for a failed upload and one for a failed save, and both go to a small ShowFailure helper that shows the area again and registers a single startup alert. The existing texts move across unchanged.

For the redraw I considered keeping the two names in view state. That would restore the text, but it would repeat what was true when the window opened. After a failed SetAreaPhoto the useful question is what is stored now, so I prefer to read the area again. The cost is one extra lookup, paid only when an attempt fails. Reading on every postback would be simpler still, but it would also run before each successful save, where the result is discarded as the window closes.

The lookup moves out of Page_Load into ShowArea, which both the first load and ShowFailure use. It keeps the existing rule that an id of 0 or less skips the lookup. On such an id a failure still gives its message, and the names remain unset, just as they are on first load. Page_Load still parses the query value the same way, so a missing or non-numeric id fails there as it does now.

One case needs care. A save can fail because the area has been removed since the window opened, and GetStandardAreaInfo may then return null; I infer that, since its body lives elsewhere. Dereferencing null while reporting the failure would replace the "失败！" alert with an error page. ShowArea therefore returns quietly on a null result during a postback. On the first load I leave a null result to fail as it does today, because changing how the window opens for an unknown area is a separate question.

The image id also deserves a stricter reading. At present "-1" from UploadImage means that no file was posted, but the same variable receives whatever Upload returns, so a "-1" from there would tell the administrator to choose a file already chosen. A value such as "-2" would go straight to SetAreaPhoto. With the message and the id separated, only a positive id counts as stored, and everything else ends in "上传图片失败！".

The conversion to an integer moves inside the existing try as well. Today a non-numeric result from Upload is used in the image address and then makes Convert.ToInt32 throw in the click handler, outside any catch. Under the new lines the same exception reaches the catch, which still calls Global.AlertMessage, and the method goes on to return the generic failure text. I keep that Global.AlertMessage call because it carries the exception's own message. If it emits an alert by a separate route, which I have not checked, the administrator gets both texts, as already happens when Upload throws.

Take area 12 with a posted file of 2097152 bytes and an accepted extension. Under the present lines, ShowMessage registers "上传图片请不要超过1M", "0" comes back, a second alert is attempted and ignored, and AreaName and RegionName are null when the page renders. Under the new lines UploadImage returns that size text, ShowFailure reads area 12 again so both names and the stored photo are set, and one startup alert is registered.

Now take area 12 with a valid file that Upload stores as "345", while SetAreaPhoto returns 0. At present Image1 points at getImage_345 although the area does not use it, and the names are blank. Afterwards Image1 is not touched by the upload, ShowArea sets it from the stored PhotoId, the names are filled, and "失败！" is shown. The file stored as 345 remains unattached in both versions; cleaning it up would need a delete operation, and I see no call for one in this flow. If SetAreaPhoto returns 1, Image1 gets the same address for 345 as today, only after the save, and ShowMessage2 runs as before.

The comments need to follow the behaviour. The summary at the top should say that a failure leaves the window open with the area read again, the note on the two fields should no longer claim they are filled only on first load, and the remark about the dropped generic alert should go, since AddPhoto_Click now registers one alert once the outcome is known.

A test should post each failing case (no file, a refused extension, a file one byte over 1048576, an Upload result of "0" and of "-1", and a SetAreaPhoto result of 0) and check that the names and image match the stored area and that the expected text is registered. It should also pin down that a file of exactly 1048576 bytes passes the size check, that SetAreaPhoto is never called after a failed upload, and that a save failing on a vanished area still delivers its alert.

@@ -1,9 +1,11 @@
 /*
  * Lets an administrator view and replace the photo of one standard area whose id comes from the
  * query string. On first load, the area's region name, name and current photo are read through
- * _Area. On the add-photo click, UploadImage checks and stores the posted file, and its result
- * decides whether SetAreaPhoto is called. Results reach the browser as startup alert scripts, and
- * a success also refreshes the opener's building list and closes the window.
+ * _Area. On the add-photo click, UploadImage checks and stores the posted file and reports either
+ * the new image id or the reason for a failure; only a stored image goes on to SetAreaPhoto.
+ * Results reach the browser as startup alert scripts. A failure leaves the window open with the
+ * stored names and photo read again; a success refreshes the opener's building list and closes
+ * the window.
  */
 using System;
 using System.Configuration;
@@ -32,8 +34,8 @@
     }
 
     /// <summary>
-    /// Filled only on the first, non-postback load; on a postback the new control instance leaves
-    /// them null.
+    /// Filled by ShowArea on the first, non-postback load and again after a failed attempt to
+    /// replace the photo; on any other postback the new control instance leaves them null.
     /// </summary>
     public string AreaName;
     public string RegionName;
@@ -42,18 +44,30 @@
         if (!Page.IsPostBack)
         {
 
-            // The id query value must be present and numeric; an id of 0 or less skips the lookup
-            // and leaves the image and names unset.
-            int id = int.Parse(Request.QueryString["id"].ToString());
-            if (id>0)
-            {
-                StandardAreaInfo standardInfo = _Area.GetStandardAreaInfo(id);
-                this.RegionName = standardInfo.RegionName;
-                this.AreaName = standardInfo.Name;
-                this.Image1.ImageUrl = "/getImage_" + standardInfo.PhotoId.ToString() + "_120_120_0_0_4.aspx";
-            }
-
+            // The id query value must be present and numeric.
+            ShowArea(int.Parse(Request.QueryString["id"].ToString()));
         }
+    }
+    /// <summary>
+    /// Puts the stored region name, area name and photo of the area on the page. An id of 0 or
+    /// less skips the lookup and leaves the image and names as they are.
+    /// </summary>
+    private void ShowArea(int id)
+    {
+        if (id<=0)
+        {
+            return;
+        }
+        StandardAreaInfo standardInfo = _Area.GetStandardAreaInfo(id);
+        // After a failed save the area may no longer exist; the failure message must still reach
+        // the browser then, so a postback goes on without the names.
+        if (standardInfo==null && Page.IsPostBack)
+        {
+            return;
+        }
+        this.RegionName = standardInfo.RegionName;
+        this.AreaName = standardInfo.Name;
+        this.Image1.ImageUrl = "/getImage_" + standardInfo.PhotoId.ToString() + "_120_120_0_0_4.aspx";
     }
     /// <summary>
     /// 添加图片
@@ -61,42 +75,38 @@
     protected void AddPhoto_Click(object sender, EventArgs e)
     {
 
-        string result = UploadImage();
-        int resultImageID = System.Convert.ToInt32(result);
+        int imageId;
+        string error = UploadImage(out imageId);
         int id = int.Parse(Request.QueryString["id"].ToString());
-        // UploadImage returns "-1" when no file was posted, "0" when a check rejected the file or
-        // an exception was caught, and otherwise the new image id, which is then stored as the
-        // area photo.
-        if (result=="0")
+        // A null error means the file is stored and imageId can become the area photo; anything
+        // else is the message that says why the upload failed.
+        if (error!=null)
         {
-            ShowMessage("上传图片失败！");
-            return;
-        }
-        else if (result=="-1")
-        {
-            ShowMessage("请选择您要上传的图片！");
+            ShowFailure(id, error);
             return;
         }
         else
         {
             //调用BLL方法修改表
-            int flg= _Area.SetAreaPhoto(id, resultImageID);
+            int flg= _Area.SetAreaPhoto(id, imageId);
             if (flg==1)
             {
+                // The new photo is shown only once it really belongs to the area.
+                this.Image1.ImageUrl = "~/getImage_" + imageId.ToString() + "_100_100_0_0_0.shtml";
                 ShowMessage2("添加图片成功");
                 return;
             }
             else
             {
-                ShowMessage("失败！");
+                ShowFailure(id, "失败！");
                 return;
             }
         }
     }
     /// <summary>
     /// Both helpers register under the same type and key, so only the first alert registered in a
-    /// request is emitted; when UploadImage has already shown a format or size message, the later
-    /// generic failure alert is dropped.
+    /// request is emitted; AddPhoto_Click therefore registers a single one, once the outcome is
+    /// known.
     /// </summary>
     private void ShowMessage(string mess)
     {
@@ -108,12 +118,25 @@
         // so the page must have been opened as a popup by a page that defines that function.
         Page.ClientScript.RegisterStartupScript(typeof(Page), "Startup", "<script language='javascript'>alert('" + mes + "');window.opener.getBuildingList();window.close();</script>");
     }
-    private string UploadImage()
+    /// <summary>
+    /// Reports a failed attempt and shows the area as it is stored, since the window stays open
+    /// for another try.
+    /// </summary>
+    private void ShowFailure(int id, string mess)
     {
-        string resultid = "0";
+        ShowArea(id);
+        ShowMessage(mess);
+    }
+    /// <summary>
+    /// Checks and stores the posted file. Returns null and sets imageId on success; otherwise
+    /// returns the message that explains the failure and leaves imageId at 0.
+    /// </summary>
+    private string UploadImage(out int imageId)
+    {
+        imageId = 0;
         if (!ClassPhoto.HasFile)
         {
-            resultid = "-1";
+            return "请选择您要上传的图片！";
         }
         else
         {
@@ -125,23 +148,26 @@
 
                 if (!userUpload.CheckFileExt(this.ClassPhoto.FileName, extArray))
                 {                  
-                    ShowMessage("请选择格式为.jpg或者.png或者.gif文件");
-                    return "0";
+                    return "请选择格式为.jpg或者.png或者.gif文件";
                 }
 
                 // 1048576 bytes is 1 MB (1024 × 1024); a file of exactly that size is still
                 // accepted.
                 if (this.ClassPhoto.ContentLength >1048576)
                 {
-                    ShowMessage("上传图片请不要超过1M");
-                    return "0";
+                    return "上传图片请不要超过1M";
                 }                
 
                 userUpload.UploadPath = ConfigurationManager.AppSettings["CertificatePath"];
                 _UserUploadFileInfo.UploadFile = ClassPhoto;
                 _UserUploadFileInfo.UserId = "0";
-                resultid = userUpload.Upload(_UserUploadFileInfo);
-                this.Image1.ImageUrl = "~/getImage_" + resultid + "_100_100_0_0_0.shtml";
+                // Only a positive id stands for a stored image.
+                int newId = System.Convert.ToInt32(userUpload.Upload(_UserUploadFileInfo));
+                if (newId>0)
+                {
+                    imageId = newId;
+                    return null;
+                }
             }
 
             catch (Exception ex)
@@ -149,6 +175,6 @@
                 Global.AlertMessage(ex.Message.ToString());
             }
         }
-        return resultid;
+        return "上传图片失败！";
     }
 }
